The score reveal cannot be cut short. Once it starts, the only way to its end is to let each "Open" clip play through with its waits. If the object goes inactive partway through, the sequence stops and onScoreUpdate is never raised. PlayLastTotalScore does not help: it shows the previous round's values and raises nothing.

Players need a way to tap past the reveal, and it must land in the same state the full reveal would. The ticket payoff and the level bar update should each run exactly once, the animator should end on the final step, and onScoreUpdate should be raised exactly once. Clips that are still playing must not replay any of this afterwards.

Today the reveal is a chain of callbacks. PlayStep raises _step, sets the animator's "Step" integer and asks TimeManager to call WaitForAnimation when "Open" plus the step number ends. WaitForNextStep and UpdateLevelSlider are the hand-over points. Each one starts WaitForTime, which hides the particle after a pause and calls PlayStep again. At step 1, WaitForNextStep also does the real payoff: it plays the ticket sound, turns the particle on, pushes _inGameTotalScores into the text field, hides the booster and launches the fly-to-bar effect. UpdateLevelSlider pushes the level bar and the strip panel updates. WaitForAnimation raises onScoreUpdate only when _step equals MAX_STEP.

Nothing in that chain can be shortened. The coroutine starts are guarded by gameObject.activeSelf, so on an inactive object the chain simply stops. The comment says so: the sequence stops at that step. When it stops, onScoreUpdate never fires, and the game-over flow that subscribes to it is left waiting. PlayLastTotalScore looks like a shortcut, but it reloads TotalScore with _inGameLastGameScore and _inGameLastGameScoreTickets, shows _inGameLastTotalScores and deliberately raises nothing. It is a different feature, not a skip.

So I want one public entry point, SkipReveal. It stops the pending wait, runs whatever payoff has not happened yet, sets the animator to MAX_STEP the same way PlayLastTotalScore does, and raises onScoreUpdate. The name has to be public because whatever handles the player's tap must call it. I am also adding a read-only IsRevealing so that code can decide whether a tap should skip or do something else.

The payoff must run exactly once, which means I need to know which parts have already run. I am adding two flags, _ticketsRevealed and _levelSliderUpdated. Both are reset in Init and ResetHighScore and set by the code that does the work. SkipReveal then runs only what is still missing. For example, if the player taps after the step 1 burst but before the level bar moves, the sound and the flying tickets do not play again, but the level bar and strip panel still get updated.

To make the step 1 payoff callable without starting a coroutine, I am not moving the large block out of WaitForNextStep. Instead, WaitForNextStep becomes a thin public wrapper around a private PlayStepPayoff(int step, bool continueSequence). That method keeps the existing body and its indentation. The only changes inside it are that step 1 now sets _ticketsRevealed, and both activeSelf checks also require continueSequence. The normal path calls it with the current _step and true, so it behaves exactly as before. SkipReveal calls it with 1 and false, which runs the sound, particle, text update, HideBooster and fly effect without scheduling another PlayStep. I considered lifting the step 1 code into its own method and reindenting all of it. That would touch every line of a long block for no behavioural gain, while the parameter keeps the change narrow.

UpdateLevelSlider is short, so I split it plainly. Its three update calls move into ApplyLevelSlider, which also sets _levelSliderUpdated. The public method calls that and then starts WaitForTime as before.

The hard part is the clips that are already running when the player skips. TimeManager will still invoke WaitForAnimation when the current clip ends. The clip may also fire WaitForNextStep or UpdateLevelSlider as animation events; these two methods are probably wired that way, since nothing in this class calls them. After a skip, _step is MAX_STEP, so an unguarded WaitForAnimation would raise onScoreUpdate a second time, and a late WaitForNextStep would start WaitForTime and push _step past MAX_STEP back to 0. I am adding a _skipped flag, set by SkipReveal and cleared by Init and ResetHighScore. WaitForNextStep, UpdateLevelSlider and WaitForAnimation return at once while it is set.

I keep _skipped separate from a general "already raised" flag on purpose. The old WaitForAnimation raises the event every time a clip ends at MAX_STEP. If some caller runs PlayStep through another full cycle without calling Init, I do not want to silently stop raising on the second pass. A new _scoreUpdateRaised flag records that the event fired, and a small RaiseScoreUpdate sets it. It only feeds IsRevealing. It does not block the normal path.

IsRevealing is true when a round has been loaded by Init, there has been no skip, and onScoreUpdate has not yet fired. The loaded part is tracked by _roundLoaded, which is set at the end of Init and cleared by ResetHighScore. PlayLastTotalScore also clears it: once the board shows the previous round, skipping would apply the current round's payoff on top of stale values, so SkipReveal should do nothing. I am noting that in its summary. SkipReveal before Init, a second SkipReveal, and SkipReveal after a normal finish are all no-ops.

SkipReveal calls StopAllCoroutines. The only coroutine this class starts is WaitForTime, so this just cancels the pending PlayStep. WaitForTime is also what normally hides the particle, so after a skip nothing would hide it. SkipReveal therefore hides it itself after the payoff. If the skip triggers the step 1 payoff, the burst is only momentary, which is acceptable for a skip. Calling ToggleParticle without a null check matches how WaitForTime and the step 1 branch already call it. StopAllCoroutines, SetInteger and the payoff calls do not need an active object. SkipReveal therefore also rescues a sequence that stalled because the object went inactive, and I am updating the activeSelf comment to say so.

Here is a worked example. Init gets 10 in-game tickets, allTickets comes out at 100, BonusScores is 1.5 and BonusTickets is 1.2, so _inGameTotalScores is 162. PlayStep plays Open1, WaitForNextStep runs the step 1 payoff, and the player taps during the wait. Today the tap has nothing to call. With SkipReveal, the pending WaitForTime is cancelled and the tickets are not replayed because _ticketsRevealed is true. The level bar update runs once, _step becomes 3, "Step" is set to 3 and onScoreUpdate fires once. When any clip still playing hands over, WaitForAnimation sees _skipped and does nothing. In a second case the player taps at step 0, right after Init and before PlayStep. SkipReveal runs the whole payoff once, including the fly effect for 162, which is non-zero, and then raises the event.

Callers keep what they have. Init, PlayStep, PlayLastTotalScore, ResetHighScore, CharacterBonusTicket, totalTickets and the static event keep their signatures and their results on the unskipped path. The only change a caller can observe without calling SkipReveal is that PlayLastTotalScore now makes IsRevealing false. I am also extending the header comment so it describes the skip alongside the staged reveal.

A test should check several things. SkipReveal mid-reveal raises onScoreUpdate exactly once, and a later WaitForAnimation does not raise it again. A repeat SkipReveal is silent. The step 1 payoff runs once whether the skip comes before or after step 1. Init clears every flag so the next round can be skipped. SkipReveal after PlayLastTotalScore does nothing. A full unskipped run still raises the event at MAX_STEP as before.

@@ -4,7 +4,9 @@
  * the animator's "Step" integer and plays the matching "Open" clip, calling WaitForAnimation when
  * the clip ends. WaitForNextStep and UpdateLevelSlider pause briefly and then call PlayStep again;
  * at step 1, WaitForNextStep also plays the ticket sound, particles and fly-to-bar effect.
- * Reaching the final step raises the static onScoreUpdate event.
+ * Reaching the final step raises the static onScoreUpdate event. SkipReveal finishes a running
+ * reveal at once: it runs any step payoff still pending, jumps the animator to the final step
+ * and raises onScoreUpdate, after which late events from the interrupted clips are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         /// until Init computes it.
         /// </summary>
         private long _characterBonusTickets = -1;
+        /// <summary>
+        /// Set at the end of Init, cleared by ResetHighScore and PlayLastTotalScore.
+        /// SkipReveal does nothing without a loaded round.
+        /// </summary>
+        private bool _roundLoaded;
+        private bool _ticketsRevealed;
+        private bool _levelSliderUpdated;
+        private bool _scoreUpdateRaised;
+        /// <summary>
+        /// Set by SkipReveal. While set, late animation events and clip callbacks from the
+        /// interrupted reveal are ignored so no step payoff runs twice.
+        /// </summary>
+        private bool _skipped;
 
         private Camera _uiCamera;
 		
@@ -54,6 +69,18 @@
 			get
 			{
 				return _characterBonusTickets;
+			}
+		}
+
+		/// <summary>
+		/// True from Init until the reveal ends, either by onScoreUpdate being raised or by
+		/// SkipReveal. False again after PlayLastTotalScore or ResetHighScore.
+		/// </summary>
+		public bool IsRevealing
+		{
+			get
+			{
+				return _roundLoaded && !_skipped && !_scoreUpdateRaised;
 			}
 		}
 
@@ -116,11 +143,21 @@
 			_inGameTotalScores = 0;
 			_inGameLastTotalScores = 0;
 			_characterBonusTickets = -1;
+			_roundLoaded = false;
+			_ticketsRevealed = false;
+			_levelSliderUpdated = false;
+			_scoreUpdateRaised = false;
+			_skipped = false;
 		}
 		
 		public void Init(long ingameTicket, long ingameScoreTickets, long ingameScore)
 		{
 			_step = 0;
+			
+			_ticketsRevealed = false;
+			_levelSliderUpdated = false;
+			_scoreUpdateRaised = false;
+			_skipped = false;
 			
 			myAnimator.SetInteger("Step", _step);
 			
@@ -161,12 +198,33 @@
 			}
 			
 			levelSlider.Init();
+			
+			_roundLoaded = true;
 		}
 		
 		public void WaitForNextStep()
 		{
-			if(_step == 1)
-			{
+			// Events from a clip that was still playing when the reveal was skipped are ignored,
+			// so the payoff does not run twice.
+			if(_skipped)
+			{
+				return;
+			}
+
+			PlayStepPayoff(_step, true);
+		}
+
+		/// <summary>
+		/// The work done when a step's clip hands over. Step 1 plays the ticket sound, particles
+		/// and fly-to-bar effect; every step then waits and moves on when continueSequence is true.
+		/// SkipReveal calls it with continueSequence false to run the step 1 payoff alone.
+		/// </summary>
+		private void PlayStepPayoff(int step, bool continueSequence)
+		{
+			if(step == 1)
+			{
+				_ticketsRevealed = true;
+				
 				AudioManager.Play
 					(
 						"Audio/SFX/Shell/Ticket",
@@ -238,15 +296,15 @@
 				}
 
 				// Coroutines cannot start on an inactive object, so if it is inactive the sequence
-				// stops at this step.
-				if(gameObject.activeSelf)
+				// stops at this step until SkipReveal finishes it.
+				if(continueSequence && gameObject.activeSelf)
 				{
 					StartCoroutine(WaitForTime(WAIT_TIME));
 				}
 			}
 			else
 			{
-				if(gameObject.activeSelf)
+				if(continueSequence && gameObject.activeSelf)
 				{
 					StartCoroutine(WaitForTime(WAIT_TIME));
 				}
@@ -255,14 +313,26 @@
 
 		public void UpdateLevelSlider()
 		{
+			if(_skipped)
+			{
+				return;
+			}
+
+			ApplyLevelSlider();
+
+			if(gameObject.activeSelf)
+			{
+				StartCoroutine(WaitForTime(.5f));
+			}
+		}
+
+		private void ApplyLevelSlider()
+		{
+			_levelSliderUpdated = true;
+
 			levelSlider.UpdateLevelBar(true);
 			ForegroundManager.Instance.stripPanel.UpdateTicketOnly(false);
 			ForegroundManager.Instance.stripPanel.UpdateLevelBar();
-
-			if(gameObject.activeSelf)
-			{
-				StartCoroutine(WaitForTime(.5f));
-			}
 		}
 
 		/// <summary>
@@ -300,12 +370,53 @@
 		}
 		
 		/// <summary>
+		/// Finishes the running reveal at once. The pending wait is stopped, the step 1 payoff and
+		/// the level bar update run if they have not yet, the animator is set to the final step
+		/// and onScoreUpdate is raised. Does nothing before Init, once the reveal has ended, or
+		/// after PlayLastTotalScore. It also works on an inactive object, where the normal
+		/// sequence stalls.
+		/// </summary>
+		public void SkipReveal()
+		{
+			if(!IsRevealing)
+			{
+				return;
+			}
+
+			_skipped = true;
+
+			StopAllCoroutines();
+
+			if(!_ticketsRevealed)
+			{
+				PlayStepPayoff(1, false);
+			}
+
+			// WaitForTime normally hides the burst, but it no longer runs.
+			scoreParticle.ToggleParticle(false);
+
+			if(!_levelSliderUpdated)
+			{
+				ApplyLevelSlider();
+			}
+
+			_step = MAX_STEP;
+
+			myAnimator.SetInteger("Step", _step);
+
+			RaiseScoreUpdate();
+		}
+
+		/// <summary>
 		/// Jumps straight to the final step using the previous round's values. It starts no clip,
-		/// so onScoreUpdate is not raised here.
+		/// so onScoreUpdate is not raised here. The current round can no longer be skipped
+		/// afterwards, since the board now shows the previous one.
 		/// </summary>
 		public void PlayLastTotalScore()
 		{
 			_step = MAX_STEP;
+			
+			_roundLoaded = false;
 			
 			totalScore.Init(_inGameLastGameScore, _inGameLastGameScoreTickets);
 			
@@ -318,12 +429,26 @@
 		
 		private void WaitForAnimation()
 		{
+			// SkipReveal has already raised onScoreUpdate for this round; a clip that was still
+			// playing when it was called must not raise it again.
+			if(_skipped)
+			{
+				return;
+			}
+
 			if(_step == MAX_STEP)
 			{
-				if(onScoreUpdate != null)
-				{
-					onScoreUpdate();
-				}
+				RaiseScoreUpdate();
+			}
+		}
+
+		private void RaiseScoreUpdate()
+		{
+			_scoreUpdateRaised = true;
+
+			if(onScoreUpdate != null)
+			{
+				onScoreUpdate();
 			}
 		}
 	}
